Loading a robot description spends much of its time reading STL meshes, and the binary reader is slow on large parts. Every file is opened twice, once to sniff its format and again to parse it. Each triangle then costs thirteen separate small reads, and the vertex and face lists grow one item at a time. The ASCII reader also builds a new separator array for every line it splits. Loading should be noticeably faster on large meshes. The resulting meshes, names and exceptions must not change, including the EndOfStreamException for truncated binary files.

ImportSTL runs once for every mesh reference, and FindLink calls it for the parent and child of every joint. Real robot meshes often hold tens or hundreds of thousands of triangles, so STL parsing dominates the cost of FindJoints.

Today ImportSTL opens the file with a BinaryReader, reads 160 bytes to decide between binary and ASCII, and closes it. For a binary file it then calls ReadBinaryFile(fileName, ...). That method checks File.Exists again and opens the same file a second time.

Inside ReadBinaryFile each triangle takes twelve ReadSingle calls and one ReadInt16. Each vertex becomes its own Vertices.Add call into a list that has never been sized. A second loop then walks every triangle again to call Faces.AddFace. For a mesh with 200,000 triangles that is 2.6 million reads, 600,000 vertex appends into a growing list, and a full second pass for the faces.

My plan for the binary path has four parts. ImportSTL keeps its stream open after sniffing, rewinds it to position 0 and hands the same reader to ReadBinaryFile. ReadBinaryFile therefore takes a BinaryReader instead of a file name. The method is private, so no caller outside the class is affected. Next, once the triangle count is known, Vertices.Capacity and Faces.Capacity are set to nTri * 3 and nTri. Then the triangle records are read into a byte buffer in blocks of up to 4096 records, and the floats are decoded from that buffer. Finally, each face is added right after its three vertices, so the second loop goes away. The indices are still i * 3 to i * 3 + 2, so the mesh comes out identical.

I considered reading the whole triangle block with a single ReadBytes(nTri * 50). That would allocate the entire payload at once, and nTri * 50 can overflow an int for very large files. A fixed block bounded by Math.Min(nTri, 4096) * 50 bytes keeps memory flat and makes the overflow impossible. I also considered reading the file into memory with File.ReadAllBytes. That would load ASCII files whole as well, which is wasted work because they are parsed line by line from a StreamReader anyway.

The error behaviour needs care. Today a truncated file reads triangles until a ReadSingle or ReadInt16 runs out, and then EndOfStreamException escapes. Reserving capacity from an unchecked count would be dangerous: a corrupt header claiming two billion triangles would attempt a huge allocation before any read fails. So before reserving anything I compare (long)nTri * 50 with BaseStream.Length minus Position. If the file is too short I throw EndOfStreamException immediately. The exception type is the same as before, and no caller ever received a partial mesh from a failed read, because ImportSTL never returned one. The block loop also throws EndOfStreamException if Read ever returns 0, so a file that shrinks mid-read fails the same way. A count of zero or less skips the whole block, which matches the old loops doing nothing and returning an empty mesh.

Byte order is the one real subtlety. BinaryReader.ReadSingle always decodes little-endian, but BitConverter.ToSingle uses the machine's own byte order. A small helper calls BitConverter.ToSingle directly when BitConverter.IsLittleEndian is true. Otherwise it reverses the four bytes first. On common hardware this is a single branch per float, and the decoded values match what ReadSingle produced.

Worked example: a valid binary file with two triangles is 84 + 100 = 184 bytes. Today it is opened twice and costs 26 small reads, six vertex appends and a second loop for two faces. With the change it is opened once, the 100 triangle bytes arrive in one block read, and both lists are sized exactly. The result is the same six vertices, two face normals, two faces and header text.

A second case: a 184-byte file whose header claims 1000 triangles. Today it decodes two triangles and then throws EndOfStreamException on the third. With the change, 50,000 is compared with the 100 remaining bytes and the same exception is thrown before any allocation.

Rewinding is safe. BinaryReader.ReadBytes reads straight from the stream without read-ahead, so after setting BaseStream.Position to 0 the header read starts at byte 0. The Position used in the length check is also exact after ReadInt32. The ASCII branch now runs after the sniffing stream is disposed, so an ASCII file is still opened once by its own StreamReader, exactly as before. The comment on ReadBinaryFile about a missing file leaving the mesh empty becomes false, because that path no longer exists there; ImportSTL still skips missing files itself. I rewrite that comment and the truncation wording.

For the ASCII reader the hot part is per line. Both Split calls allocate a new char[3] each time, which for vertex lines means three allocations per facet. A single static readonly array holding the same three separators removes them. Split only reads the array, so the tokens are unchanged. The outer StreamReader gets a 64 KiB buffer in place of the small default. I keep Encoding.UTF8 with byte-order-mark detection switched on, which gives the same decoding that StreamReader(fileName) uses by default. The face loop gets Faces.Capacity = nTri ahead of it, since the count is known at that point. I leave the line tests and their order alone, because reordering them could change how odd lines are treated.

Tests should cover three things. First, a small binary file gives the expected vertex, face and face-normal counts and the 80-byte header as its name. Second, a file with more than 4096 triangles comes out identical to a reference, which proves the faces line up across a block boundary. Third, a binary file with an inflated count still throws EndOfStreamException. The existing ASCII cases, the blank-line and missing-endsolid files that each yield one mesh with two faces, must keep passing unchanged.

@@ -175,15 +175,19 @@
                     {
                         Binary = true;
                     }
-                }
-                if (Binary)
-                {
-                    // The binary reader's header text becomes the mesh name, matching the
-                    // per-solid names from the ASCII reader.
-                    STLMesh.Add(ReadBinaryFile(fileName, out headerText));
-                    stlNames.Add(headerText);
-                }
-                else
+
+                    if (Binary)
+                    {
+                        // A binary file is parsed from the stream that was just sniffed, rewound
+                        // to its start, so the file is opened only once. The binary reader's
+                        // header text becomes the mesh name, matching the per-solid names from
+                        // the ASCII reader.
+                        reader.BaseStream.Position = 0;
+                        STLMesh.Add(ReadBinaryFile(reader, out headerText));
+                        stlNames.Add(headerText);
+                    }
+                }
+                if (!Binary)
                 {
                     STLMesh = ReadAsciiFile(fileName, out stlNames);
                 }
@@ -662,7 +666,9 @@
 
             if (File.Exists(fileName))
             {
-                using (var reader = new StreamReader(fileName))
+                // Same UTF-8 decoding with byte order mark detection as the default reader, with a
+                // larger buffer since the file is read line by line to the end.
+                using (var reader = new StreamReader(fileName, Encoding.UTF8, true, 65536))
                 {
                     Mesh mesh;
                     do
@@ -684,6 +690,10 @@
             return STLMesh;
         }
 
+        // Separators for splitting ASCII STL lines, shared by every line instead of being
+        // allocated again for each one.
+        private static readonly char[] AsciiSeparators = { ' ', '\t', '\n' };
+
         /// <summary>
         /// Read one solid of an ASCII STL file. 1 mesh at a time.
         /// </summary>
@@ -706,7 +716,7 @@
             {
                 // The first line is expected to be "solid <name>"; the last token becomes the mesh
                 // name, and a bare "solid" leaves "no name".
-                tokens = nextLine.Split(new char[3] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                tokens = nextLine.Split(AsciiSeparators, StringSplitOptions.RemoveEmptyEntries);
                 if (tokens.Length > 1)
                 {
                     STLMesh.SetUserString("Name", tokens[tokens.Length - 1]);
@@ -723,7 +733,7 @@
                     nextLine = reader.ReadLine();
                     if (nextLine != null && nextLine.Contains("vertex"))
                     {
-                        tokens = nextLine.Split(new char[3] { ' ', '\t', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                        tokens = nextLine.Split(AsciiSeparators, StringSplitOptions.RemoveEmptyEntries);
                         if (tokens.Length > 3)
                         {
                             // A vertex line splits into "vertex", x, y, z, so tokens 1 to 3 hold
@@ -740,6 +750,7 @@
                 // If data are not separated in array, decomposing faces
                 if (STLMesh.Vertices.Count == nTri * 3)
                 {
+                    STLMesh.Faces.Capacity = nTri;
                     for (int i = 0; i < nTri; i++)
                     {
                         STLMesh.Faces.AddFace(i * 3, (i * 3) + 1, (i * 3) + 2);
@@ -771,72 +782,101 @@
         /// <summary>
         ///  Read a binary STL file
         /// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="reader"></param>
         /// <param name="headerText"></param>
         /// <returns></returns>
-        private static Mesh ReadBinaryFile(string fileName, out string headerText)
+        private static Mesh ReadBinaryFile(BinaryReader reader, out string headerText)
         {
             // The standard binary layout is an 80-byte header, a 32-bit triangle count, then 50
             // bytes per triangle: a normal and three vertices as 12 floats, plus a 2-byte
             // attribute count. A valid file is therefore 84 + 50 × count bytes; a shorter one
-            // makes a read throw EndOfStreamException.
-            char[] header = null;
-            int nTri = 0;
+            // throws EndOfStreamException before any triangle is added. The reader must be
+            // positioned at the start of the file.
             Mesh STLMesh = new Mesh();
 
-            if (File.Exists(fileName))
-            {
-                using (BinaryReader reader = new BinaryReader(File.OpenRead(fileName)))
-                {
-                    // The header bytes, including any padding, become the name returned through
-                    // headerText.
-                    header = Encoding.UTF8.GetChars(reader.ReadBytes(80));
-                    nTri = reader.ReadInt32();
-
-                    for (int i = 0; i < nTri; i++)
-                    {
-                        float nx = reader.ReadSingle();
-                        float ny = reader.ReadSingle();
-                        float nz = reader.ReadSingle();
+            // The header bytes, including any padding, become the name returned through
+            // headerText.
+            char[] header = Encoding.UTF8.GetChars(reader.ReadBytes(80));
+            int nTri = reader.ReadInt32();
+
+            if (nTri > 0)
+            {
+                // The declared count is checked against the bytes left before anything is
+                // reserved, so a corrupt count cannot cause a huge allocation.
+                long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+                if ((long)nTri * 50 > remaining)
+                {
+                    throw new EndOfStreamException();
+                }
+
+                // Room for every vertex and face is reserved once instead of letting the lists
+                // grow triangle by triangle.
+                STLMesh.Vertices.Capacity = nTri * 3;
+                STLMesh.Faces.Capacity = nTri;
+
+                // Triangles are read in blocks of up to 4096 records and decoded from the buffer,
+                // instead of thirteen separate reads per triangle.
+                const int blockTriangles = 4096;
+                byte[] block = new byte[Math.Min(nTri, blockTriangles) * 50];
+                int done = 0;
+                while (done < nTri)
+                {
+                    int count = Math.Min(nTri - done, blockTriangles);
+                    int length = count * 50;
+                    int read = 0;
+                    while (read < length)
+                    {
+                        int n = reader.Read(block, read, length - read);
+                        if (n == 0)
+                        {
+                            throw new EndOfStreamException();
+                        }
+                        read += n;
+                    }
+
+                    for (int k = 0; k < count; k++)
+                    {
+                        int offset = k * 50;
+                        int i = done + k;
+
                         // Normals stored in the file are kept as face normals, one per triangle in
                         // file order.
-                        STLMesh.FaceNormals.AddFaceNormal(nx, ny, nz);
-
-                        float x = reader.ReadSingle();
-                        float y = reader.ReadSingle();
-                        float z = reader.ReadSingle();
+                        STLMesh.FaceNormals.AddFaceNormal(
+                            SingleFromLittleEndian(block, offset),
+                            SingleFromLittleEndian(block, offset + 4),
+                            SingleFromLittleEndian(block, offset + 8));
+
                         // As in the ASCII reader, every triangle gets its own three vertices, so
-                        // the face built for triangle i uses vertices 3i to 3i+2.
-                        STLMesh.Vertices.Add(x, y, z);
-
-                        x = reader.ReadSingle();
-                        y = reader.ReadSingle();
-                        z = reader.ReadSingle();
-                        STLMesh.Vertices.Add(x, y, z);
-
-                        x = reader.ReadSingle();
-                        y = reader.ReadSingle();
-                        z = reader.ReadSingle();
-                        STLMesh.Vertices.Add(x, y, z);
-
-                        // The attribute bytes are read only to advance the stream to the next
-                        // triangle.
-                        short attributeByteCount = reader.ReadInt16();
-                    }
-
-                    for (int i = 0; i < nTri; i++)
-                    {
+                        // the face built for triangle i uses vertices 3i to 3i+2. The two
+                        // attribute bytes at the end of each record are skipped.
+                        STLMesh.Vertices.Add(SingleFromLittleEndian(block, offset + 12), SingleFromLittleEndian(block, offset + 16), SingleFromLittleEndian(block, offset + 20));
+                        STLMesh.Vertices.Add(SingleFromLittleEndian(block, offset + 24), SingleFromLittleEndian(block, offset + 28), SingleFromLittleEndian(block, offset + 32));
+                        STLMesh.Vertices.Add(SingleFromLittleEndian(block, offset + 36), SingleFromLittleEndian(block, offset + 40), SingleFromLittleEndian(block, offset + 44));
                         STLMesh.Faces.AddFace(i * 3, (i * 3) + 1, (i * 3) + 2);
                     }
+                    done += count;
                 }
             }
 
             headerText = new string(header);
-            // Vertex normals are derived from the faces after all triangles are added; a missing
-            // file leaves the mesh empty.
+            // Vertex normals are derived from the faces after all triangles are added; a count of
+            // zero leaves the mesh empty.
             STLMesh.Normals.ComputeNormals();
 
             return STLMesh;
+        }
+
+        /// <summary>
+        /// Decode a little-endian float, the byte order binary STL uses, on any platform.
+        /// </summary>
+        private static float SingleFromLittleEndian(byte[] bytes, int offset)
+        {
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(bytes, offset);
+            }
+            byte[] swapped = { bytes[offset + 3], bytes[offset + 2], bytes[offset + 1], bytes[offset] };
+            return BitConverter.ToSingle(swapped, 0);
         }
 
         /// <summary>
